When a read or update of a PxR quantity fails, the caller cannot tell. Reading the current quantity or a folio's total gives 0, and an update gives false, with the error only printed to the console. A 0 caused by a lost connection can then be taken for a real quantity and written back over good data.

Failures should reach the caller as exceptions instead of being printed and swallowed. A warehouse number with no PxR column should be refused with an error naming that number. Successful calls, a missing row and an update matching nothing must return what they do today.

The three public methods, getCurrentPxR, updatePxr and getTotalPxRPorFolio, share one shape: do the work inside a try, catch every Exception, print it with Console.WriteLine, and return whatever the local variable holds. For the two reads that variable normally still holds 0, and for the update it holds false. The header comment says so outright: a failure looks the same as a zero result. That is the defect, because 0 is a perfectly ordinary quantity and false is the ordinary answer for an Id that matches nothing.

The read is where this hurts most. Suppose the row with Id 40 holds 12.5 for warehouse 16 and the command times out. Under the present lines getCurrentPxR(16, 40) prints the error and returns 0. If a caller wants to add 3 and then calls updatePxr with the sum, which is probably how the pair is used, it writes 3 where 15.5 belongs. The second call succeeds, so the damage is silent and permanent.

With the catch gone, the same timeout leaves getCurrentPxR as an exception, so there is no number to add to and the update is never reached with a false base. When the read works, the delegate still sets pxr through the same MyHelpers.parseToFloat call and the method still returns 12.5. Only the failing path changes its outcome.

The folio total has the same weakness in a milder form, since nothing here writes it back. With TotalCM 10, TotalCB 5 and TotalFM 2.5 the method gives 17.5 today and gives 17.5 afterwards. If the query fails, today the answer is 0, which reads as a folio with no PxR at all. Afterwards the caller receives the exception and can decide what to show.

For updatePxr the result false currently covers two different situations: the statement ran and touched no row, or it never completed. A caller may reasonably treat the first as a missing product row, while the second calls for a retry or an abort. Once exceptions pass through, false is left with the single meaning that the comment beside it already describes, namely zero affected rows. The isUpdated variable existed only to carry a value out of the try, so returning filasAfectadas > 0 directly is enough.

The warehouse number needs attention at the same time. getCampoCantidad knows 16, 23 and 26, and by its own comment any other number leaves the name empty and lets that empty name go into the query text. SQL Server should reject such a statement as a syntax error, which the catch then hides. So getCurrentPxR(17, 40) most likely returns 0 today after a pointless trip to the database, as though warehouse 17 simply had nothing.

If I only removed the catches, that case would surface as a syntax error about a statement the caller never wrote. It is accurate but unhelpful, because the real mistake is the argument. I therefore add a default branch to the switch that throws ArgumentOutOfRangeException with the parameter name and the value received. For 17 the exception carries 17 as its actual value, and no statement is sent, because both methods obtain their query text before they call connectionSql.

I consider keeping each catch and adding a rethrow after the console line. That would preserve the printed text, but the catch would then serve nothing except printing an error that its receiver is about to see anyway, often twice. Dropping the handler is simpler and keeps the exception with its type and stack intact. The cost is that these methods no longer print anything themselves, which is a visible difference and belongs in the request.

Another route is to return a sentinel such as -1 or NaN, or a nullable float. A sentinel is the same trap with a different number, since a caller that forgets to check it still does arithmetic on it. A nullable return type would alter the signature, and the class implements an interface that would have to change with it. Exceptions leave all three signatures as they are and cannot be ignored by accident.

Wrapping the error in a new exception type is also possible, but I see little gain. A SqlException already carries the error number that a caller would want in order to recognise a timeout or a deadlock, and a wrapper would push it one level down. The only case where the raw error is misleading is the unsupported warehouse, and that one gets its own clear exception.

I deliberately leave the missing row alone. In getCurrentPxR the delegate is the only place that changes pxr, so an Id with no row gives 0 without any error, and the comment there stays true. One could argue that this should fail too, but the query did run and found nothing, which is an answer rather than a failure. Callers may rely on it, and a later update on that Id returns false in any case.

There is a smaller edge in the reads. If the delegate has already assigned its value and something fails afterwards, for example while the reader is being closed, the present code prints the error and still returns the value it read. Under the new lines that failure also reaches the caller. I accept this, because a call that did not finish cleanly should not present itself as successful, and the case should be rare.

The main risk lies with callers that have never had to handle an exception from these methods. An unhandled one will probably end the current operation, which is preferable to storing a wrong quantity, but the call sites still have to be checked, especially any that loop over warehouses and include numbers other than the three supported ones. It also has to be checked that the connection object lets its own errors out of query and nonQuery. If it swallowed them, this class could not report them, though the present catches suggest that it does not.

Tests should use a substitute for the connection object. When its query throws, both reads must throw that same exception rather than return 0, and when its nonQuery throws, updatePxr must do likewise. Warehouse 17 must give ArgumentOutOfRangeException from both the read and the update, with neither query nor nonQuery invoked. To guard what stays, a read that never calls the delegate returns 0, nonQuery returning 0 gives false and 1 gives true, and the totals 10, 5 and 2.5 still add up to 17.5. The header comment and the one above the switch have to be reworded as well, since both describe the behaviour that goes away.

@@ -2,8 +2,9 @@
  * Reads and updates one warehouse's PxR quantity column in the Reparticiones_Productos table, and
  * totals the three PxR columns for a repartition folio. The warehouse number selects the column
  * through getCampoCantidad. The query builders put table and column names into the SQL text, while
- * Id, quantity and folio go in as parameters. Each public method catches any exception, writes it
- * to the console and returns 0 or false. A failure therefore looks the same as a zero result.
+ * Id, quantity and folio go in as parameters. Exceptions are not caught here: a database failure
+ * or a warehouse number without a PxR column reaches the caller. A returned 0 or false is
+ * therefore never used here to stand for an exception.
  */
 using Model.Abstract;
 using Model.Helpers;
@@ -34,69 +35,47 @@
         public float getCurrentPxR(int numeroAlmacen, int idProductoReparticion)
         {
             float pxr = 0;
-            try
+            string query = queryCurrentPxR(numeroAlmacen);
+            var parameterList = new List<IDataParameter>();
+            parameterList.Add(new SqlParameter("@Id", idProductoReparticion));
+            Action<IDataReader> read = delegate (IDataReader dataReader)
             {
-                string query = queryCurrentPxR(numeroAlmacen);
-                var parameterList = new List<IDataParameter>();
-                parameterList.Add(new SqlParameter("@Id", idProductoReparticion));
-                Action<IDataReader> read = delegate (IDataReader dataReader)
-                {
-                    // pxr starts at 0 and changes only inside this delegate, so when no row is
-                    // read the method returns 0.
-                    pxr = MyHelpers.parseToFloat(dataReader, "CantidadPXR", 0);
-                };
-                connectionSql.query(query, read, parameterList);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(String.Format("Error: {0}",e));
-            }
+                // pxr starts at 0 and changes only inside this delegate, so when no row is
+                // read the method returns 0.
+                pxr = MyHelpers.parseToFloat(dataReader, "CantidadPXR", 0);
+            };
+            // A failed read must not return 0: the caller could take it for the stored quantity.
+            connectionSql.query(query, read, parameterList);
             return pxr;
         }
         public bool updatePxr(int numeroAlmacen, int idProductoReparticion, float newPxr)
         {
-            bool isUpdated = false;
-            try
-            {
-                string query = queryUpdatePxR(numeroAlmacen);
-                var parameterList = new List<IDataParameter>();
-                parameterList.Add(new SqlParameter("@Id", idProductoReparticion));
-                parameterList.Add(new SqlParameter("@CantidadPXR", newPxr));
-                int filasAfectadas = connectionSql.nonQuery(query, parameterList);
-                // Success means at least one row changed. An Id that matches nothing returns false
-                // without an exception.
-                isUpdated = filasAfectadas > 0;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(string.Format("Error: {0}",e));
-            }
-            return isUpdated;
+            string query = queryUpdatePxR(numeroAlmacen);
+            var parameterList = new List<IDataParameter>();
+            parameterList.Add(new SqlParameter("@Id", idProductoReparticion));
+            parameterList.Add(new SqlParameter("@CantidadPXR", newPxr));
+            int filasAfectadas = connectionSql.nonQuery(query, parameterList);
+            // Success means at least one row changed. An Id that matches nothing returns false
+            // without an exception.
+            return filasAfectadas > 0;
         }
 
         public float getTotalPxRPorFolio(string folio)
         {
             float total = 0;
-            try
+            string query = queryTotalPxRPorFolio();
+            var parameterList = new List<IDataParameter>();
+            parameterList.Add(new SqlParameter("@Folio", folio));
+            Action<IDataReader> read = delegate (IDataReader dataReader)
             {
-                string query = queryTotalPxRPorFolio();
-                var parameterList = new List<IDataParameter>();
-                parameterList.Add(new SqlParameter("@Folio", folio));
-                Action<IDataReader> read = delegate (IDataReader dataReader)
-                {
-                    var totalCM = MyHelpers.parseToFloat(dataReader, "TotalCM", 0);
-                    var totalCB = MyHelpers.parseToFloat(dataReader, "TotalCB", 0);
-                    var totalFM = MyHelpers.parseToFloat(dataReader, "TotalFM", 0);
-                    // The three warehouse totals are added together. For example, TotalCM 10,
-                    // TotalCB 5 and TotalFM 2.5 give 17.5.
-                    total =  totalCM + totalCB + totalFM;
-                };
-                connectionSql.query(query, read, parameterList);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
+                var totalCM = MyHelpers.parseToFloat(dataReader, "TotalCM", 0);
+                var totalCB = MyHelpers.parseToFloat(dataReader, "TotalCB", 0);
+                var totalFM = MyHelpers.parseToFloat(dataReader, "TotalFM", 0);
+                // The three warehouse totals are added together. For example, TotalCM 10,
+                // TotalCB 5 and TotalFM 2.5 give 17.5.
+                total =  totalCM + totalCB + totalFM;
+            };
+            connectionSql.query(query, read, parameterList);
             return total;
         }
 
@@ -140,8 +119,7 @@
         {
             string fieldCant = "";
             // Only warehouses 16, 23 and 26 map to a column (CM, CB and FM respectively). Any
-            // other number leaves the name empty, and that empty name goes into the query text as
-            // is.
+            // other number is rejected here, so no query text is built without a column name.
             switch (numeroAlmacen)
             {
                 case 16:
@@ -153,6 +131,9 @@
                 case 26:
                     fieldCant = "CantidadFMPXR";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("numeroAlmacen", numeroAlmacen,
+                        "No PxR column exists for this warehouse number.");
             }
             return fieldCant;
         }
